The recent messages dialog keeps its whole list back until the game server has said which senders share the player's guild and the friend relations have then been fetched. Those answers only decide the colour of a name, yet a slow or missing one leaves the dialog empty although the greetings are already loaded.

Show the greetings as soon as they are handed to the dialog, newest first, with names in white. Each name should take its guild or friend colour as the answers arrive, in whichever order. An answer that comes after closing must do no harm.

SetItems receives everything a row is made of: the greetings themselves and the senders' profile data. Even so, it builds nothing at first. It wraps CheckSameGuildPlayers in a Task, waits for that to complete, calls FetchRelationsAsync inside the completion handler, and only in the handler of that second call does it loop over the greetings and add rows to _pageScroll.

What those two waits bring in is small. The guild reply fills sameGuildPlayers, which yields isGuildMember, and the relations yield isFriend. Both values go only to ChangeNameLabel. The sender's name, the message text, the private message colour and the date label all come from list, prop and the clock, and they are ready the moment SetItems is called.

So the cost is out of proportion to the need. If the guild reply is slow, the player looks at an empty dialog. If it never comes, the dialog stays empty for good, and the relations are not even requested, because that request sits behind the guild check. A failed relations fetch probably has the same result, since t.Result is read inside the loop that makes the rows.

Take two greetings, one from Aki inserted at 10:00, who is in the player's guild, and one from Ren inserted at 10:05, who is a friend. Today, both rows are missing until the guild reply and then the relations have arrived; then Ren's row and Aki's row appear together, already coloured. If the guild reply is lost, neither row ever appears.

With the new order, SetItems adds Ren's row and then Aki's row during the call itself, both names white. When the relations arrive, Ren's name takes the friend colour. When the guild reply arrives, Aki's name takes the guild colour. If that reply is lost, Aki simply stays white and both messages can still be read.

For this to work, the name has to be shown more than once. I give each row a small delegate that works out isGuildMember and isFriend from whatever is known at that moment and passes them to ChangeNameLabel. It runs once while the row is built, which puts the name text in place, and it is also added to refreshNames, so one call later goes over every row.

The state behind those two values needs a sensible meaning before any answer exists. sameGuildPlayers has no initial value at present, and calling Any on it that early would throw. I start it as an empty list and keep the relations in a dictionary that also starts empty. An empty list matches nobody, and a sender missing from the relations already counts as notFriend, so both flags are false and no separate "still loading" state is needed.

I considered keeping the sequence and merely giving up on the guild reply after some seconds. That would still hold the list back for the whole of that time on a slow connection, and it would need a limit that nothing in the code suggests. Building the rows first makes the length of the wait irrelevant to reading the messages.

I also considered leaving the relations fetch behind the guild check and only moving the rows forward. That would be a smaller change, but a lost guild reply would then cost the friend colours as well. The two questions do not depend on each other, so I start both right after the rows. The guild check keeps its Task wrapper, because its completion is what tells me when to refresh.

Independent answers can come in either order. A sender who is both a guild member and a friend may show the friend colour briefly if the relations win the race, and change once the guild reply is in. Every refresh passes both flags computed afresh, so the end state is the same whichever comes first; which colour wins when both are true is up to ChangeNameLabel, as it is now.

Closing needs some care, because a player can now read the messages and leave while an answer is still outstanding. The labels are destroyed with the dialog, and a refresh would then reach into dead objects. OnDestroy therefore resets refreshNames to an empty delegate before anything else. The handlers read the field when they run, so a late answer finds nothing to do.

Row content should come out as it does today. The order is still descending by m_insertTime, senders without profile data are still skipped, and the click handler still captures its own greeting through the local m. I turn list into a List once at the top, so that the rows and both lookups work from the same greetings even if the caller passes a lazy sequence.

MypageWindow opens this dialog through InstantiateShowAsync on its prefab, and that signature stays as it is. The returned task does not wait for the colours, so I say that in its summary, and I correct the description at the top of the file, which still tells of a guild check that comes first. One thing to check in the running game is timing: rows may now be added while the opening animation plays, and the scroll list has to accept that.

A test should hold back both answers and check that two greetings give two rows at once, newest first, with white names. It should then release the relations and the guild reply in each order and expect the same final colours. Two more cases matter: a guild reply that never comes must leave the rows and the friend colours in place, and an answer released after the dialog is destroyed must not throw.

@@ -1,10 +1,10 @@
 /*
  * Shows a player's recent greeting messages in a dialog, one row per greeting, newest first.
  * InstantiateShowAsync creates the dialog, loads the greetings and the senders' profile data, then
- * hands both to SetItems. SetItems first asks the game server which senders share the local
- * player's guild and waits for the reply in CheckSameGuildPlayers. It then fetches friend
- * relations and builds each row. Name colours depend on guild membership and friendship, and
- * closing the dialog raises OnClose after guide checks are cleared.
+ * hands both to SetItems. SetItems builds every row at once with its name in white. It then asks
+ * the game server which senders share the local player's guild and, independently, fetches friend
+ * relations. Name colours depend on guild membership and friendship and are filled in as those
+ * answers arrive. Closing the dialog raises OnClose after guide checks are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,20 @@
     private static bool waitToCheckSameGuild;
 
     /// <summary>
-    /// Filled only by ReceiveResultOfSameGuildPlayers; SetItems reads it after the guild check
-    /// completes.
-    /// </summary>
-    private List<CharacterUID> sameGuildPlayers;
+    /// Filled only by ReceiveResultOfSameGuildPlayers; empty until then, so no sender counts as a
+    /// guild member before the reply.
+    /// </summary>
+    private List<CharacterUID> sameGuildPlayers = new List<CharacterUID>();
+
+    /// <summary>
+    /// Empty until the relations arrive, so no sender counts as a friend before that.
+    /// </summary>
+    private Dictionary<CharacterUID, Relation> relations = new Dictionary<CharacterUID, Relation>();
+
+    /// <summary>
+    /// Shows the name of every row again, in the colour that the answers received so far call for.
+    /// </summary>
+    private Action refreshNames = delegate { };
 
     private static readonly Color privateMessageColor = new Color(1f, 0.627451f, 0f, 1f);
 
@@ -75,7 +85,8 @@
 
     /// <summary>
     /// The returned task finishes only when both the open animation and the data load have
-    /// finished, and it then yields the new dialog.
+    /// finished, and it then yields the new dialog. It does not wait for the name colours, which
+    /// may still change afterwards.
     /// </summary>
     public Task<RecentMessagesDialog> InstantiateShowAsync(GameObject parent, CharacterUID target)
     {
@@ -99,58 +110,58 @@
 
     public void SetItems(IEnumerable<t_GreetData> list, IDictionary<CharacterUID, t_MypageData> prop)
     {
+        List<t_GreetData> greetings = list.ToList<t_GreetData>();
+        ClockSynchronizer clockSynchronizer = MainSystem.Instance.ClockSynchronizer;
+        // The guild reply and the relations only decide name colours, so the rows do not wait for
+        // them.
+        foreach (t_GreetData d in greetings.OrderByDescending((t_GreetData x) => x.m_insertTime))
+        {
+            t_GreetData m = d;
+            // Senders with no profile data get no row at all.
+            t_MypageData mypage = prop.GetOr(m.m_greeterCUID, null);
+            if (mypage == null)
+            {
+                continue;
+            }
+            // The item is added to _pageScroll, which is the serialized field, not the pageScroll
+            // field.
+            GameObject gameObject = _pageScroll.AddChild(_messageItemPrefab).RemovePanel();
+            GameObject nameObject = gameObject.FindChildObject(new string[] { "PlayerName" });
+            // The handler captures m, so each name label reports its own greeting when clicked.
+            UIClickListener.Get(nameObject).onClick = delegate(GameObject _)
+            {
+                onClickNameLabel.Invoke(m);
+            };
+            // Runs now to show the name, and again through refreshNames when an answer arrives.
+            Action showName = delegate
+            {
+                bool isGuildMember = sameGuildPlayers.Any((CharacterUID cuid) => cuid == m.m_greeterCUID);
+                // A sender missing from the relations counts as notFriend, not as a friend.
+                bool isFriend = relations.GetOr(m.m_greeterCUID, Relation.notFriend) == Relation.friendship;
+                ChangeNameLabel(nameObject, mypage.m_name, isGuildMember, isFriend);
+            };
+            showName();
+            refreshNames += showName;
+            UISysFontLabel uisysFontLabel = gameObject.FindChildAs<UISysFontLabel>(new string[] { "MessageLabel" });
+            uisysFontLabel.Text = m.m_message;
+            if (m.m_privateFlag)
+            {
+                uisysFontLabel.color = privateMessageColor;
+            }
+            gameObject.FindChildAs<UISysFontLabel>(new string[] { "DateLabel" }).Text = clockSynchronizer.ToDisplayStringTimeAgo(clockSynchronizer.GetServerTime(m.m_insertTime));
+        }
         // Wrapping the iterator in a Task turns the polling loop into something OnComplete can
-        // chain on, so relations are fetched only after sameGuildPlayers is set.
-        Task b = new Task(CheckSameGuildPlayers(list.ToList<t_GreetData>()));
+        // chain on. The relations do not wait for it, so a lost guild reply costs only guild colours.
+        Task b = new Task(CheckSameGuildPlayers(greetings));
         b.OnComplete(delegate(Task __)
         {
-            MyPageData.Instance.FetchRelationsAsync(from m in list
-            select m.m_greeterCUID).OnComplete(delegate (Task<Dictionary<CharacterUID, Relation>> t)
-            {
-                ClockSynchronizer clockSynchronizer = MainSystem.Instance.ClockSynchronizer;
-                foreach (t_GreetData d in from x in list
-                orderby x.m_insertTime descending
-                select x)
-                {
-                    t_GreetData m = d;
-                    // Senders with no profile data get no row at all.
-                    t_MypageData mypage = prop.GetOr(m.m_greeterCUID, null);
-                    if (mypage != null)
-                    {
-                        bool isGuildMember = sameGuildPlayers.Any((CharacterUID cuid) => cuid == m.m_greeterCUID);
-                        // A sender missing from the relations result counts as notFriend, not as a
-                        // friend.
-                        bool isFriend = t.Result.GetOr(m.m_greeterCUID, Relation.notFriend) == Relation.friendship;
-                        // The item is added to _pageScroll, which is the serialized field, not the
-                        // pageScroll field.
-                        GameObject gameObject = _pageScroll.AddChild(_messageItemPrefab).RemovePanel();
-                        GameObject nameObject = gameObject.FindChildObject(new string[]
-                        {
-                            "PlayerName"
-                        });
-                        // The handler captures m, so each name label reports its own greeting when
-                        // clicked.
-                        UIClickListener.Get(nameObject).onClick = delegate(GameObject _)
-                        {
-                            onClickNameLabel.Invoke(m);
-                        };
-                        ChangeNameLabel(nameObject, mypage.m_name, isGuildMember, isFriend);
-                        UISysFontLabel uisysFontLabel = gameObject.FindChildAs<UISysFontLabel>(new string[]
-                        {
-                            "MessageLabel"
-                        });
-                        uisysFontLabel.Text = m.m_message;
-                        if (m.m_privateFlag)
-                        {
-                            uisysFontLabel.color = privateMessageColor;
-                        }
-                        gameObject.FindChildAs<UISysFontLabel>(new string[]
-                        {
-                            "DateLabel"
-                        }).Text = clockSynchronizer.ToDisplayStringTimeAgo(clockSynchronizer.GetServerTime(m.m_insertTime));
-                    }
-                }
-            }).RunInGlobalContext();
+            refreshNames();
+        }).RunInGlobalContext();
+        MyPageData.Instance.FetchRelationsAsync(from g in greetings
+        select g.m_greeterCUID).OnComplete(delegate (Task<Dictionary<CharacterUID, Relation>> t)
+        {
+            relations = t.Result;
+            refreshNames();
         }).RunInGlobalContext();
     }
 
@@ -222,6 +233,8 @@
 
     private void OnDestroy()
     {
+        // The labels go away with the dialog, so an answer that arrives later must not touch them.
+        refreshNames = delegate { };
         // The greeting guide checks are cleared before listeners are told that the dialog closed.
         MainScene.Instance.MainMenu.GetGuide().GuideCheck(e_GuideKind.Greet, false);
         MainScene.Instance.MainMenu.GetGuide().GuideCheck(e_GuideKind.FRIENDGREET, false);
